The normals view draws every normal arrow at the same fixed world length, whatever the size of the model. On a small model the arrows bury the shape, and on a large one they shrink to specks, so the view is no help in spotting flipped or skewed normals. The arrows should be sized in proportion to the model they belong to, so the view is readable at any scale.

AddNormalsRenderToVis takes each vertex once, moves its position and normal into world space, and draws a red line from the point to the point plus the normal times 10f. The normal comes from TransformNormalise, so I take it to be unit length, which makes every arrow 10 world units long. Nothing in that expression knows how big the model is. That constant is the whole cause of the problem.

A cube with sides of 20 has a diagonal of about 34.6, and its arrows are 10 long, half a side, so they dominate the picture. A cube with sides of 1000 has a diagonal of about 1732, and the same 10 units are one percent of a side. If the length is five percent of the diagonal, the small cube gets arrows of about 1.7 and the large one about 87. A model with a diagonal of 200 still gets exactly 10, so the fraction keeps today's look for models around that size.

I could expose the length as a setting, but then the user would have to retune it for every model, and something would have to rebuild the view when it changes. Deriving it from the geometry needs no new control. I measure the world-space box around all the meshes of the render model, using the same ToWorld conversion the arrows use, so any scaling in a mesh transform is included. Measuring per mesh would be simpler, but a small part attached to a large body would then get tiny arrows beside long ones, which is confusing. Since the method receives one render model at a time, separate models can still end up with different lengths, and I accept that because each is then readable on its own.

The box has to be complete before the first arrow is drawn, so it takes a separate pass over the loops ahead of the existing mesh loop. The pass visits shared vertices more than once, which does no harm to a minimum and maximum, and the work only happens when normals are being drawn. Two cases give no useful size: a model without any vertices, where the minimum stays above the maximum, and one whose points all coincide, where the diagonal is zero. Both fall back to 10, so the length is never zero or infinite. The summary above the method says the normal is scaled by 10, so it has to change as well.

A test should pin down the length for a box with a diagonal of 200, which is 10, and for the same box at ten times the scale, which is 100, along with both fallback cases. It should also include a model with two meshes set apart by their transforms, to show that they share one length. How CreateLineArrow sizes the arrow head still has to be checked by eye; it is probably derived from the two end points, but if it is fixed, the heads may look heavy on very short arrows.

@@ -892,8 +892,47 @@
         }
 
 		/// <summary>
-		/// For each vertex, draws a red arrow from its world position along its world-space normal
-		/// scaled by 10. usedPoints is shared across the model's meshes, so a shared vertex gets
+		/// Normal arrows are this fraction of the model's world-space bounding box diagonal.
+		/// </summary>
+		private const float NormalArrowFraction = 0.05f;
+		/// <summary>
+		/// Arrow length for a model that has no measurable size.
+		/// </summary>
+		private const float DefaultNormalArrowLength = 10f;
+
+		/// <summary>
+		/// Measures all meshes of the model together, so every arrow on it has the same length.
+		/// Example: a diagonal of 200 gives 10.
+		/// </summary>
+		private static float GetNormalArrowLength(RenderModel renderModel)
+		{
+			var min = new Vector3(float.MaxValue);
+			var max = new Vector3(float.MinValue);
+			for (int i = 0; i < renderModel.renderMeshes.Count; i++)
+			{
+				var mesh = renderModel.renderMeshes[i].bMesh;
+				WorldMatrix world = mesh.World.Transform.Transform;
+				foreach (var face in mesh.Faces)
+				{
+					foreach (var loop in face.Loops)
+					{
+						var point = loop.Vertex.Position.ToWorld(ref world);
+						min = Vector3.Min(min, point.value);
+						max = Vector3.Max(max, point.value);
+					}
+				}
+			}
+
+			// min stays above max when there were no vertices.
+			if (min.X > max.X) return DefaultNormalArrowLength;
+
+			float length = Vector3.Distance(min, max) * NormalArrowFraction;
+			return length > 0f ? length : DefaultNormalArrowLength;
+		}
+
+		/// <summary>
+		/// For each vertex, draws a red arrow from its world position along its world-space normal,
+		/// sized to the model. usedPoints is shared across the model's meshes, so a shared vertex gets
 		/// one arrow. Each mesh registers a "Normals" action that draws dark-blue fill, then white
 		/// wireframe, then the arrows.
 		/// </summary>
@@ -901,6 +940,7 @@
 		{
 			GraphicsDevice dev = DI.Import<GraphicsDevice>();
 			HashSet<VertexPoint> usedPoints = new HashSet<VertexPoint>();
+			float arrowLength = GetNormalArrowLength(renderModel);
 			for (int i = 0; i < renderModel.renderMeshes.Count; i++)
 			{
 				var mesh = renderModel.renderMeshes[i].bMesh;
@@ -916,7 +956,7 @@
 						{
 							var point = loop.Vertex.Position.ToWorld(ref world);
 							var normal = loop.Vertex.Normal.TransformNormalise(world.value);
-							LineArrowVis.CreateLineArrow(ref list, point.value, point.value + (normal * 10f), Color.Red);
+							LineArrowVis.CreateLineArrow(ref list, point.value, point.value + (normal * arrowLength), Color.Red);
 
 							usedPoints.Add(loop.Vertex);
 						}
